Reading `Value` (or calling `ToString()`, which reads it) in the middle of building a `BooleanExpressionSet` changes what later additions produce. Today the first evaluation collapses the stored operands into one value. After that, a following `And` (under AndFirst) or `Or`/`Xor` (under OrFirst) binds to the whole previous result instead of the last operand. For example, `true Or false`, then read `Value`, then `And false` gives false instead of true. Evaluation should be a pure read, so the chosen precedent holds no matter when or how often the set is inspected.

The set applies its precedent at add time. Under AndFirst, `addAndPrecedes` takes an incoming `And` and combines it with the last stored entry. It writes the combined value back in that entry's place and keeps that entry's operator. Any other operator is appended as a new entry carrying its operator. `addOrPrecedes` does the mirror image for `Or` and `Xor` under OrFirst. Because the grouping is already done when the set is read, `evaluate` only needs a plain left-to-right fold. The first entry's value starts the fold, and every later entry joins the running result with its own operator.

The trouble is what `evaluate` does after folding. When there is more than one entry, it clears `_set` and stores a single entry holding the result with `BooleanOperators.None`. The comment in the `Value` getter even documents this: expressions added afterwards are combined with that result. But that result is the whole expression, not the last operand. The add-time folding then grabs the collapsed value as its "last value", and the grouping the precedent promises is silently lost for everything that follows.

Take AndFirst with `AddExpression(true)`, then `Or(false)`. The set is true, then false carrying Or, and reading `Value` gives true. The set then collapses to a single true. A following `And(false)` folds true And false into false, so `Value` becomes false. Had `Value` not been read, the `And` would fold into the last operand: false And false is false, still carrying Or, so the set is true Or false. That gives true, the correct answer for true || false && false.

OrFirst breaks the same way. With `AddExpression(false)` then `And(true)`, reading `Value` gives false and collapses the set to a single false. A following `Or(true)` folds false Or true into true, so `Value` becomes true. Without the read, the Or folds into the last operand: true Or true is true, still carrying And. The set is false And true, which gives false, the correct answer for false && (true || true).

`ToString()` makes this worse. It reads `Value` to print the "[gives]" line, and its own comment admits that printing collapses the stored set. Dumping the set to a log or a debugger in the middle of building it changes the answer the caller eventually gets. A read-only operation should not have that effect.

The comment above the collapse says it exists so that re-evaluation does not mess up the order of operations. It does not need to exist for that. The entries left in `_set` are already grouped. Folding them left to right a second time gives the same value as the first time. Nothing in the fold depends on state from a previous fold, and the cache in `_value` already avoids repeated work until the next add clears `_evaluated`. The collapse buys nothing and is the sole cause of the bug.

So the fix is to make `evaluate` non-destructive. It should start from the first entry's value, fold the rest left to right with each entry's operator, and return the result without touching `_set`. I will keep the running result as a plain bool. I will build each step with the same (bool, operator, bool) `BooleanExpression` constructor the fold already uses and read its `Value`. That keeps the semantics of each step identical to today. I also fold the single-entry case into the same loop: with one entry the loop does not run and the first entry's `Value` comes back, exactly as the current early return does. The empty case still returns false.

I considered a larger rework: store the raw operands and operators, and apply precedence only at evaluation. That would also remove the interaction, but it moves logic that the class clearly means to keep at add time. The comment in `add` says the precedence folding happens as values are added and is fixed at construction. It would also change what the string report and the add helpers do for no gain. The private `reduce` helper suggests another fold convention, where the left side's operator joins the right side. That does not match how entries are stored here, where each entry's operator joins it to what came before, so I leave it alone.

I also considered keeping the collapse but tracking the last operand separately. That adds state to keep in sync for no benefit, since the uncollapsed set already holds exactly the information needed.

The observable difference for callers is that `Value` and `ToString()` no longer affect later additions. A set built with reads in between now gives the same result as one built without them. Sets that are never read until the end behave exactly as before. The first fold over a fresh set computes the same value either way. Sets read only once also behave as before, as do sets that never had more than one entry when read. In the single-entry case the current code already skipped the collapse.

The guard in `add` that throws when a `None` operand arrives after the first entry behaves the same. Before, a read left one entry, which already counted as "has a value"; now the set keeps all its entries, which also count. So `AddExpression(bool)` after any entry still throws `InvalidOperationException` either way. The first entry's operator is still ignored by the fold, as before.

One cost is that `_set` is no longer shrunk on read. Under AndFirst it grows by one entry per `Or` or `Xor`; under OrFirst, by one per `And`. The other operator kind is folded in place. That is linear in the number of additions and is the same size the set would have had without any read, so I accept it. Re-evaluation after each add is a linear pass over that list, and it only happens when `Value` is read after a change.

Several comments become false and need mending. The `Value` getter says evaluation collapses `_set`. The `ToString()` comment says printing collapses the stored set as a side effect. The `evaluate` summary says the set is reduced to a single expression, and its body comment explains the compression. I will rewrite these to state that evaluation leaves the set intact. I will also add a sentence to the two enum member docs and to the worked examples in `addAndPrecedes` and `addOrPrecedes` saying the grouping holds even when `Value` is read between additions. And I will extend the note at `_evaluated = false` to say that the next read refolds the whole set.

A test should pin down both worked examples. Under AndFirst, true Or false, then read `Value` (true), then And false must give true. Under OrFirst, false And true, then read `Value` (false), then Or true must give false. A companion test should call `ToString()` instead of reading `Value` between additions and assert the same final results. A further check should confirm that reading `Value` twice with no add in between returns the same answer. It should also confirm that `AddExpression(bool)` after a read still throws.

@@ -19,12 +19,14 @@
         {
             /// <summary>
             /// AndFirst folds each incoming And into the last stored value as it is added, so And
-            /// binds tighter than Or and Xor.
+            /// binds tighter than Or and Xor. The grouping holds whether or not Value is read
+            /// between additions.
             /// </summary>
             AndFirst = 0,
             /// <summary>
             /// OrFirst folds each incoming Or or Xor into the last stored value, so those bind
-            /// tighter than And.
+            /// tighter than And. The grouping holds whether or not Value is read between
+            /// additions.
             /// </summary>
             OrFirst = 1,
         }
@@ -88,8 +90,9 @@
                 // The result is cached until the next add clears _evaluated.
                 if (!_evaluated)
                 {
-                    // evaluate also collapses _set to a single value, so expressions added
-                    // afterwards are combined with that result.
+                    // evaluate leaves _set as it is, so expressions added afterwards still
+                    // group with the last operand according to the precedent, exactly as if
+                    // Value had not been read.
                     _value = evaluate();
                 }
 
@@ -305,8 +308,8 @@
 
             buffer.AppendFormat("BooleanExpressionSet ({0}):\n", _precedent);
             buffer.Append(_stringReport); // Append the action report
-            // Reading Value here runs evaluation if it is pending, which collapses the stored set
-            // as a side effect of printing.
+            // Reading Value here runs evaluation if it is pending. Evaluation does not alter the
+            // stored set, so printing has no effect on how later additions are grouped.
             buffer.AppendFormat("[gives]\t{0}]", Value);
             buffer.AppendLine();
 
@@ -352,7 +355,8 @@
                 }
             }
 
-            // Any add marks the cached Value as stale.
+            // Any add marks the cached Value as stale. The next read folds the whole stored set
+            // again, which gives the right grouping because evaluation never rewrites the set.
             _evaluated = false; // remember to re-evalute after a change
 
             return true;
@@ -388,6 +392,8 @@
                 {
                     // Example: true Or false, then And false. The false And false folds to false
                     // and keeps the stored Or, so the set becomes true Or false, which gives true.
+                    // This holds even when Value was read between the Or and the And, because
+                    // evaluation leaves the stored values as they are.
                     BooleanExpression newEx = new BooleanExpression(
                         (bool)exp1, op, (bool)value);
 
@@ -422,7 +428,9 @@
                 if (op == BooleanOperators.Or || op == BooleanOperators.Xor)
                 {
                     // Example under OrFirst: true And false, then Or true. The last value false Or
-                    // true becomes true, so the set is true And true.
+                    // true becomes true, so the set is true And true. This holds even when Value
+                    // was read between the And and the Or, because evaluation leaves the stored
+                    // values as they are.
                     BooleanExpression sub = new BooleanExpression((bool)exp1, op, (bool)value);
                     sub.Reduce();
 
@@ -441,49 +449,39 @@
         }
 
         /// <summary>
-        /// This evaluates the Boolean expression set and reduces it to a single
-        /// expression that is evaluated for et ternally on future requests without 
-        /// changes in state
+        /// This evaluates the Boolean expression set by folding the stored values left to
+        /// right. The stored values are left untouched, so the precedence folding done as
+        /// values are added still applies to anything added after an evaluation.
         /// </summary>
         /// <returns>The resulting Boolean value as evaluated</returns>
         private bool evaluate()
         {
             _evaluated = true; // Until a new value is asserted, don't renew evaluation
 
-            BooleanExpression result = null;
-
-            // A single entry is returned without collapsing, since it already stands alone.
-            if (_set.Count == 1)
-            {
-                return _set[0].Value;
-            }
-            else if (_set.Count > 1)
-            {
-                result = _set[0];
-                BooleanExpression next = null;
-
-                // The remaining entries are applied strictly left to right. Each entry's operator
-                // joins it to the running result; the first entry's operator is never used.
-                for (int i = 1; i < _set.Count; i++)
-                {
-                    next = _set[i];
-                    result = new BooleanExpression(result.Value, next.Operator, next.Value);
-                }
-
-                // COMPRESS _set TO THE RESULTING EXPRESSION SO
-                // RE-EVALUATION DOESN'T MESS UP ORDER OF OPERATIONS
-                _set.Clear();
-                // The collapsed value carries None, so it acts as a plain first operand for later
-                // adds.
-                _set.Add(new BooleanExpression(result.Value, BooleanOperators.None));
-
-                return result.Value;
-            }
-            else
-            {
-                // An empty set evaluates to false.
+            // An empty set evaluates to false.
+            if (_set.Count < 1)
+            {
                 return false;
             }
+
+            // The first entry starts the fold; its operator is never used. A single entry
+            // is therefore returned as it stands.
+            bool result = _set[0].Value;
+
+            // The remaining entries are applied strictly left to right. Each entry's operator
+            // joins it to the running result. The precedent was already applied as the entries
+            // were added, so a plain left to right fold gives the grouped result.
+            for (int i = 1; i < _set.Count; i++)
+            {
+                BooleanExpression next = _set[i];
+                result = new BooleanExpression(result, next.Operator, next.Value).Value;
+            }
+
+            // _set IS NOT COMPRESSED HERE. Collapsing it to the result would make the next
+            // And (under AndFirst) or Or/Xor (under OrFirst) fold into the whole result
+            // instead of into the last operand, so reading Value would change what later
+            // additions give. Folding the same stored values again always gives the same value.
+            return result;
         }
 
         /// <summary>
